Saving sample details fails with a duplicate-key error when the first sample carries the same user field description more than once. A repeated description adds no information, so it should count once and the update should go through. Genuinely conflicting descriptions must still fail.

The user fields of the sample arrive keyed by field name and leave keyed by column name. The present code joins `UserFields` directly with `UserFieldDescriptions` and passes the joined rows to `ToDictionary`. A join yields one row per matching pair, so a description that occurs twice yields the same column name twice, and `ToDictionary` throws an `ArgumentException` on the second one. Nothing is ambiguous in that situation: both rows carry the same value from the same user field. How the descriptions come to be repeated is decided elsewhere, probably where they are loaded, but this conversion has no need to depend on them being unique.

I reduce the descriptions to distinct pairs of `FieldName` and `ColumnName` before the join. Anonymous types compare by value, so `Distinct` works on the pairs even if the description objects are separate instances. The other obvious way is to group the joined rows by column name and take the first value. I decide against it because it would also swallow a real conflict, where two different fields claim one column, and one of the user's values would vanish silently. That case should keep throwing.

Take {"A": 5} with two descriptions that both map "A" to "COL_A". Today the join gives two rows for "COL_A" and the call throws; with distinct pairs it gives one row and the result is {"COL_A": 5}. Take {"A": 5, "B": 7} with "A" and "B" both mapped to "COL_A": the pairs differ, both rows survive, and it throws as before.

The rest of the conversion keeps its meaning. A key without a description is still dropped, and a field described with two different columns still fills both. The comment about the exception has to be narrowed to different fields, and the summary at the top should mention the rule. A test should pin down the repeated description, the conflict between two fields, and the dropped key.

@@ -5,7 +5,8 @@
  * METHOD_REFERENCE picklist. It also gives new analyses empty date fields. For the first sample
  * only, it filters out mail lists that are already stored, loads its QA/QC batches, and collects
  * descriptions of changed and removed attachments. Last, it loads analyte specifications for all
- * samples and re-keys the first sample's user fields from field names to column names.
+ * samples and re-keys the first sample's user fields from field names to column names. A user
+ * field description that is repeated counts once.
  */
 using Priletor.Online.BusinessLogic.Logic.Abstract;
 using Priletor.Online.Common.Enums;
@@ -188,11 +189,17 @@
                 // Runs for every sample in the model, not only the first.
                 await _analyteLogic.LoadAnalyteSpecifications(model.Samples);
 
+                // The same description can be present more than once. Only distinct pairs of field
+                // name and column name take part in the join, so each pair gives one row at most.
+                var fieldColumns = sample.UserFieldDescriptions
+                    .Select(ufd => new { ufd.FieldName, ufd.ColumnName })
+                    .Distinct();
+
                 // This is an inner join, so user-field keys with no matching description are
                 // dropped. For example, {"A": 5} with a description whose FieldName is "A" and
-                // ColumnName is "COL_A" becomes {"COL_A": 5}. If two descriptions give the same
-                // column name, ToDictionary throws.
-                var userFields = sample.UserFields.Join(sample.UserFieldDescriptions, uf => uf.Key, ufd => ufd.FieldName, (uf, ufd) => new { ColumnName = ufd.ColumnName, Value = uf.Value })
+                // ColumnName is "COL_A" becomes {"COL_A": 5}. If two different fields give the
+                // same column name, ToDictionary throws, because one value would be lost.
+                var userFields = sample.UserFields.Join(fieldColumns, uf => uf.Key, fc => fc.FieldName, (uf, fc) => new { ColumnName = fc.ColumnName, Value = uf.Value })
                     .ToDictionary(x => x.ColumnName, x => x.Value);
 
                 sample.UserFields = userFields;
